The config-file approval rule is tested only through a whole intent. Checking a single path directly should be covered for the same rule, and for ordinary source and lock files, so the two ways of asking about a path cannot drift apart unnoticed.

The config-file test builds an intent with Targeting, passes it to EvaluateIntent and asserts that an approved src/appsettings.Development.json is allowed, needs no stronger approval and carries the risk level "high". The discovered-files test also goes through EvaluateIntent. Neither asks EvaluateTargetPath about the same kind of path, although that method takes its own highRiskApprovalGranted argument. If it ignored that argument for a config file, these assertions would still hold.

I want the config test to ask the direct question too, because approval is its subject. For src/appsettings.Development.json with highRiskApprovalGranted false, it should expect a refusal with RequiresStrongerApproval set. With true, it should expect permission, no further approval needed, and the level "high". Today the approved intent is pinned to those last three values and the direct call to none of them.

Beside that, a theory suits the agreement between the two entry points better than more copied assertions. Each row gives a path, whether approval is granted and the expected answer, and both calls are held to that answer. So src/Calc.cs without approval must be allowed by both, and web/package-lock.json without approval must be refused by both. Comparing the two results only with each other would be weaker, since both could be wrong in the same way and still match. An explicit expected value rules that out.

I keep the theory to Allowed. Whether a lock file asks for stronger approval, or which risk level it gets, is not something I want to fix by guesswork here. EvaluateIntent probably hands a target path to the same rules, in which case every row holds without touching the engine; that still has to be confirmed by running the tests. The existing assertions all stay, and the shared Engine with its default options is enough, so no new setup or import is needed.

@@ -45,6 +45,14 @@
         Assert.True(approved.Allowed);
         Assert.False(approved.RequiresStrongerApproval);
         Assert.Equal("high", approved.RiskLevel);
+
+        var direct = Engine.EvaluateTargetPath("src/appsettings.Development.json", highRiskApprovalGranted: false);
+        Assert.False(direct.Allowed);
+        Assert.True(direct.RequiresStrongerApproval);
+        var directApproved = Engine.EvaluateTargetPath("src/appsettings.Development.json", highRiskApprovalGranted: true);
+        Assert.True(directApproved.Allowed);
+        Assert.False(directApproved.RequiresStrongerApproval);
+        Assert.Equal("high", directApproved.RiskLevel);
     }
 
     [Fact]
@@ -56,6 +64,17 @@
 
         Assert.True(result.Allowed);
         Assert.Equal(["yarn.lock"], result.ImpactedPaths);
+    }
+
+    [Theory]
+    [InlineData("src/Calc.cs", false, true)]
+    [InlineData("web/package-lock.json", false, false)]
+    [InlineData("src/appsettings.Development.json", false, false)]
+    [InlineData("src/appsettings.Development.json", true, true)]
+    public void A_single_path_gets_the_same_answer_as_an_intent_that_targets_it(string path, bool approved, bool allowed)
+    {
+        Assert.Equal(allowed, Engine.EvaluateTargetPath(path, highRiskApprovalGranted: approved).Allowed);
+        Assert.Equal(allowed, Engine.EvaluateIntent(Targeting(path, approved), TaskType.Modify).Allowed);
     }
 
     [Fact]
